The item-supplier master data accepts any float as a lottery rate or count rate. A negative, NaN or infinite rate is stored silently and only causes trouble later, when a weighted draw over these rates gives nonsense or never ends. Building a supplier row or an item lot from such a value should fail right away and name the bad argument. Valid rates, including zero, should behave as before.

The `ItemLot` constructor copies `lotRate` into `_lotRate` unchanged, and its comment says the rate is not clamped to any range. The `Param` constructor keeps the `countRates` list as given. The header comment says the code never checks the rates. The whole job of these rows is to feed a lottery, so a rate of -0.5 or NaN is not a harmless oddity. Any code that sums rates and picks by cumulative weight will give a wrong total, skip entries or fail to pick at all, and NaN spreads silently through every later comparison. Today nothing stops such a value at the point where it is easiest to trace back: the constructor that received it.

I want to reject rates, not clamp them. Clamping -0.5 to 0 would hide a data mistake and quietly change the odds. An exception names the argument and the value. I also don't want to normalize or require the count rates to sum to 1. Nothing in these lines says what the rates must add up to, and existing data may use relative weights. So the rule is only "finite and not negative", and zero stays allowed, since it is a meaningful "never" weight. To keep the two constructors in agreement I put one small `internal static` check on `ItemLot`. `Param` calls the same check for each element of `countRates`, so both kinds of rate follow one definition.

Edge cases. A null `countRates` list stays allowed, because the existing comment promises that a null list is kept as null. The loop runs only when the list is non-null. The list is still stored by reference, so I leave that comment alone and add a line saying count rates are checked and lot rates are checked by `ItemLot`. I don't loop over `itemLots`: each entry already passed through the `ItemLot` constructor, and null entries are left as they are today. Unity's serializer fills the `[SerializeField]` fields without calling these constructors, so rows loaded from assets are probably still unchecked. The header comment must say that the constructors reject bad rates, not that nothing is checked.

For example, `new ItemLot("a", -0.5f)` currently yields an item lot whose `LotRate` is -0.5. With the check it throws `ArgumentOutOfRangeException` for `lotRate` with the value -0.5. A `Param` built with `countRates` of 0.7 and NaN is currently stored as is. With the check it throws for `countRates`, and the message points at index 1. `new ItemLot("a", 0f)` and a `Param` with `countRates` of 0.3 and 0.7 behave exactly as before.

A test should cover several cases. Zero and positive finite rates construct fine. Negative values, NaN, positive infinity and negative infinity each throw from both constructors. The thrown exception carries the right parameter name. A null `countRates` still gives a `Param` whose `CountRates` is null.

@@ -1,8 +1,8 @@
 /*
  * Stores item-supplier rows. Each row has a supplier id, a list of count rates and a list of
  * ItemLot entries, and each entry pairs an item id with its lottery rate. MmItemSupplier is the
- * MasterData table over these rows. The code only stores the rates: it never sums, normalizes or
- * checks them.
+ * MasterData table over these rows. The code stores the rates without summing or normalizing
+ * them; the constructors only reject rates that are negative, NaN or infinite.
  */
 namespace Dogs.Master {
 using System;
@@ -32,12 +32,23 @@
         public float LotRate { get { return _lotRate; } }
 
         /// <summary>
-        /// Both values are stored as given; the rate is not clamped to any range.
+        /// Both values are stored as given once the rate has been checked; it is never clamped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lotRate is negative, NaN or infinite.</exception>
         public ItemLot(string itemId, float lotRate)
         {
+            if (!IsValidRate(lotRate))
+            {
+                throw new ArgumentOutOfRangeException("lotRate", lotRate, "Lot rate must be a finite, non-negative value.");
+            }
             _itemId = itemId;
             _lotRate = lotRate;
+        }
+
+        /// <summary>確率として使える値 (0以上の有限値) かを判定.</summary>
+        internal static bool IsValidRate(float rate)
+        {
+            return !float.IsNaN(rate) && !float.IsInfinity(rate) && rate >= 0f;
         }
     }
 
@@ -70,6 +81,17 @@
                     ,List<ItemLot> itemLots)
         {
             // Both lists are stored by reference and not copied, and a null list is kept as null.
+            // Every count rate must be finite and non-negative; lot rates are checked by ItemLot.
+            if (countRates != null)
+            {
+                for (int i = 0; i < countRates.Count; i++)
+                {
+                    if (!ItemLot.IsValidRate(countRates[i]))
+                    {
+                        throw new ArgumentOutOfRangeException("countRates", countRates[i], "Count rate at index " + i + " must be a finite, non-negative value.");
+                    }
+                }
+            }
             _itemSupplierId = itemSupplierId;
             _countRates = countRates;
             _itemLots = itemLots;
